A level's tutorial step is lost when its trigger fires while another step is on screen. The request is dropped without a trace, so unless the same trigger fires again the player never gets that explanation in that level. Level steps that come up during another step should be held and shown afterwards, one at a time, in the order they were asked for, once the game is running again. Skipping the levels' course must drop whatever is held, and so must leaving the level. Main-menu steps should keep behaving as they do now.

StartGameTheCourse checks two things itself, that the levels' course has not been skipped and that the number has a step, and then hands the step to ShowCourse. The guard there gives up when NowCourseInfo is not null, when the step has already shown, or when there is no UI root. The last two are final answers. The first one only means "not right now", yet it is treated the same way, and nothing remembers that somebody asked.

That matters because each level step shows on its own trigger, as the comment on _dicGameCourse says: its level, zone or event. Those are moments, not states. GunController asks for step 12, and TheObstacleCourseCtr and TheAddSpeedPropCourseCtr ask for 17 and 15. If two such moments fall in the same frame, the first one wins and the second has no way to come back by itself. The game stops while a step shows, which makes collisions less frequent, but it does not prevent two requests arriving before the stop takes effect.

Take step 12 on screen and a request for step 16. Today NowCourseInfo is the info of step 12, the guard is true, and step 16 is neither shown nor remembered. The player closes step 12, the game runs on, and step 16 stays away until something calls StartGameTheCourse(16) again. With the new behaviour, the same call puts step 16 in a queue, and it appears once step 12 has ended and time is moving.

The obvious place to show the next step would be EndCourse, since that is where a step stops being the current one. I decide against it. TheCourseWidget calls EndCourse and receives an action back, so its own closing work is still in progress at that point. It probably runs the action and sets the time scale back afterwards. A new step created inside EndCourse would stop the game, only for the old widget to start it again underneath the new one.

So the waiting steps need something that looks again later. TutorialSingleton is a plain class with no frame callback, so I add a small private component, WaitingCourse, that holds the queue and checks in LateUpdate. LateUpdate still runs at a time scale of zero, and it comes after the ordinary Update calls of the frame, so a step that the closing action starts during Update goes first and the waiting one stays behind it.

The component sits on the level's UI root, the same object the step widgets are added under. That settles lifetime without extra bookkeeping: when the level's UI root is destroyed, the queue goes with it. Keeping the list on the singleton instead would leave requests alive across scenes, and a step about a level 2 character could then turn up in some other level unless every exit remembered to clear it.

The condition for showing the next step is that NowCourseInfo is null and Time.timeScale is above zero. The second half covers two cases. If the old widget restores time a little after it has ended, the next step waits for that rather than being undone by it. And if the closing action, or the player, pauses the game by time scale, the tutorial does not pop up over the pause. If both conditions hold in the frame in which step 12 closes, step 16 can appear in that very frame, so the player does not get a stretch of play in between.

Skipping needs care, because several level widgets, TheNPCShowCourseWidget among them, set JumpGameCourse to true. The check in StartGameTheCourse only covers requests made after the skip; a step already waiting passed it earlier. ShowNextCourse therefore reads JumpGameCourse again just before showing anything, and clears the whole queue when it is set. With step 12 showing and 16 and 17 waiting, a skip means that neither 16 nor 17 appears.

Duplicates come from two sides. A trigger may fire repeatedly while its step waits, so Add only enqueues an info that the queue does not already contain. A step that has shown is refused by WaitCourse, which also covers the step currently on screen asking for itself again. There is a third path: a waiting step whose trigger fires again in a moment when nothing shows is displayed directly. When its queued copy comes up later, the guard in ShowCourse refuses it because it has shown, and the loop in ShowNextCourse moves on to the next one rather than wasting a turn.

A request made while no step shows still goes straight to ShowCourse, even if others are waiting. I keep it that way deliberately. Callers get the immediate display they get today, and a step started by the action of the previous one stays attached to it. The order of asking applies among the steps that had to wait. With 12 showing, and 17 then 16 requested, they come as 17 and then 16; the numbers play no part for level steps.

Main-menu steps stay out of this. Their steps probably point at buttons of a particular screen, and the action of one step probably takes the player to another screen, so a step held back could end up pointing at something that is gone. A level is different: the game is stopped during a step, so a player who has just entered a zone is still in it when the waiting step appears. For that reason the waiting decision lives in StartGameTheCourse and not in the shared ShowCourse.

The cost is small. The component is only added the first time a step actually has to wait, and it disables itself when the queue is empty, so an ordinary level has no extra per-frame work. While something waits, each LateUpdate tests the current step and the time scale first, and reads the stored skip only when a step could really be shown. A step is taken off the queue before ShowCourse gets it, so a step that failed to load would not be tried again every frame.

The comments have to follow. The class summary should say that a level step waits its turn, and the one on StartGameTheCourse may no longer list another showing step as a reason for not showing at all. The signature stays the same, so CarModeController, GunController and the zone controllers call it as before. The one difference they can notice is that a request made during another step now leads to a display later on.

A test should pin down the sequence in play mode: request 12 and then 16, check that only 12 is current, end it, restore the time scale, and expect 16 to be current after the frame. Variants worth having are the same with the time scale left at zero, where 16 must hold back; with JumpGameCourse set before ending, where nothing may follow; with 16 requested twice, where it must show once; and with the UI root destroyed in between, where a fresh level must start with nothing waiting. What still has to be checked by hand is that each level widget does restore the time scale on closing, since the waiting step depends on it.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The tutorial ("course"): the main menu's steps and the levels' steps, each one a prefab under UI/Course that holds
-/// its TheCourseWidget. A step shows once, one step at a time, and no step of a skipped course shows. What has shown
-/// and the skips are kept in PlayerPrefs.
+/// its TheCourseWidget. A step shows once, one step at a time, and no step of a skipped course shows. A level step
+/// asked for while another shows waits its turn; a main-menu step does not. What has shown and the skips are kept in
+/// PlayerPrefs, the waiting steps only as long as their level.
 /// </summary>
 public class TutorialSingleton
 {
@@ -17,7 +18,8 @@
     /// </summary>
     private SortedDictionary<int, CourseInfo> _dicMainMenuCourse = new SortedDictionary<int, CourseInfo>();
     /// <summary>
-    /// Level steps by number. Each shows on its own trigger (its level, zone or event).
+    /// Level steps by number. Each shows on its own trigger (its level, zone or event), or after the step that was
+    /// showing when the trigger fired.
     /// </summary>
     private Dictionary<int, CourseInfo> _dicGameCourse = new Dictionary<int, CourseInfo>();
 
@@ -32,6 +34,34 @@
     private class GetTutorialSingleton
     {
         internal static readonly TutorialSingleton ins = new TutorialSingleton();
+    }
+
+    /// <summary>
+    /// The level steps waiting for the showing one to end, in the order they were asked for. It sits on the level's UI
+    /// root, so the waiting steps go with their level.
+    /// </summary>
+    private class WaitingCourse : MonoBehaviour
+    {
+        private readonly Queue<CourseInfo> _queueCourse = new Queue<CourseInfo>();
+
+        /// <summary>
+        /// Puts the step at the end of the queue, unless it waits already.
+        /// </summary>
+        public void Add(CourseInfo _Info)
+        {
+            if (!_queueCourse.Contains(_Info))
+            {
+                _queueCourse.Enqueue(_Info);
+            }
+            enabled = true;
+        }
+
+        // LateUpdate also runs while the game is stopped, and lets a step started in this frame's Update go first.
+        private void LateUpdate()
+        {
+            TutorialSingleton.Instance.ShowNextCourse(_queueCourse, gameObject);
+            enabled = _queueCourse.Count > 0;
+        }
     }
 
     public static TutorialSingleton Instance
@@ -122,7 +152,8 @@
 
     /// <summary>
     /// Shows level step _Index over the level's UI root and stops the game while it shows, unless the course was
-    /// skipped, the step has shown or another step shows.
+    /// skipped or the step has shown. While another step shows, the step waits, and shows once that one has ended and
+    /// the game runs again. Skipping the course or leaving the level drops the waiting steps.
     /// </summary>
     public void StartGameTheCourse(int _Index)
     {
@@ -130,7 +161,14 @@
         {
             return;
         }
-        ShowCourse(_dicGameCourse[_Index], GameManager.Instance.GameUIController.UIRootGo, eCourseType.Game);
+        CourseInfo _info = _dicGameCourse[_Index];
+        GameObject _uiRoot = GameManager.Instance.GameUIController.UIRootGo;
+        if (NowCourseInfo != null)
+        {
+            WaitCourse(_info, _uiRoot);
+            return;
+        }
+        ShowCourse(_info, _uiRoot, eCourseType.Game);
     }
 
     /// <summary>
@@ -156,6 +194,46 @@
         return _Info.IsShow;
     }
 
+    /// <summary>
+    /// Keeps a level step on the level's UI root until the showing step has ended, unless it has shown.
+    /// </summary>
+    private void WaitCourse(CourseInfo _Info, GameObject _UIRoot)
+    {
+        if (IsShown(_Info) || _UIRoot == null)
+        {
+            return;
+        }
+        WaitingCourse _waiting = _UIRoot.GetComponent<WaitingCourse>();
+        if (_waiting == null)
+        {
+            _waiting = _UIRoot.AddComponent<WaitingCourse>();
+        }
+        _waiting.Add(_Info);
+    }
+
+    /// <summary>
+    /// Shows the first waiting level step that has not shown yet, once no step shows and the game runs. Empties the
+    /// queue when the levels' course has been skipped.
+    /// </summary>
+    private void ShowNextCourse(Queue<CourseInfo> _Waiting, GameObject _UIRoot)
+    {
+        // The ended step's widget, or a pause, may still hold the game stopped.
+        if (NowCourseInfo != null || Time.timeScale <= 0)
+        {
+            return;
+        }
+        if (JumpGameCourse)
+        {
+            _Waiting.Clear();
+            return;
+        }
+        // ShowCourse refuses a step that has shown since it was queued; the next one gets its turn then.
+        while (_Waiting.Count > 0 && NowCourseInfo == null)
+        {
+            ShowCourse(_Waiting.Dequeue(), _UIRoot, eCourseType.Game);
+        }
+    }
+
     private void ShowCourse(CourseInfo _Info, GameObject _UIRoot, eCourseType _Type)
     {
         if (NowCourseInfo != null || IsShown(_Info) || _UIRoot == null)
